Input leaks across layer changes in KeystrokeManager. When a callback covers, closes or disables the layer being served, CheckInput keeps feeding that layer for the rest of the frame, so an any-key dismissal can also trigger the dismissed layer's own key. Gamepad press times also survive the layer losing input, so a much later release can count as a long press.

A layer should get nothing more in a frame once it stops being the enabled top layer. A gamepad press begun before it lost input should no longer count as a tap or long press when it regains it.

CheckInput takes the top layer once, into checkLayer, and checks enableSelf once. Everything after that works from the local reference. That is safe only if no callback touches the stack, yet changing layers is an ordinary thing for a UI callback to do. Once one does, the premise that checkLayer is the enabled top layer is stale, and nothing in the method asks again.

The any-key part shows it most plainly. The code invokes anyKeyCallback, sets checkOneKey, and goes straight on to loop over checkLayer.keystrokeDict. Suppose a layer closes itself on any key and also has Escape registered. The player presses Escape: today the any-key callback closes the layer, then the loop finds Escape in the closed layer's dictionary and runs that callback too. The wanted result is that the first callback runs, the layer is seen to have lost its input, and the method returns.

The gamepad loop has the same shape. It walks every control on every device with the same checkLayer, so a control whose callback opens a window does not stop a second control changing in the same frame from acting on the layer underneath. The axis loop has it too: when a latched axis returns to neutral, entry 2 runs, the latch is cleared, and the loop carries on to the next axis whatever entry 2 did to the stack.

The second half of the problem spans frames. handlePressClickTimeDict belongs to the layer, and an entry is dropped when the layer handles a release through the timing path. If another layer takes over while the button is down, the release goes to that other layer and the entry stays behind. The existing comment beside the Remove call says a release with no recorded press should match neither timing branch. A leftover entry defeats that, because the release appears to have a press when it really belongs to a different one.

With numbers: layer A has a hold time of 1.0 for a button and records a press at 10.0. Layer B covers A, and the release goes to B. At 20.0 the same button closes B, and its release at 20.1 reaches A. Under the present lines A still holds 10.0, sees 10.1 seconds, and runs its long-press callback. Under the new lines A's recorded times are cleared when CheckInput sees A take over from B, so the release at 20.1 finds no press and runs neither timed callback.

For the first half I want one small question that can be asked after a callback: is this layer still the enabled top layer? IsReceivingInput answers it from the stack count, Peek and enableSelf. The count has to come first because Peek throws on an empty stack, and a callback may well close the last layer. Including enableSelf keeps the rule consistent with the start of CheckInput, which already refuses a disabled layer.

The obvious alternative is to fetch Peek again after each callback and carry on with the new top layer. I reject that because the input that opened a window would then act inside it in the same frame. Another option is to return after any callback at all, as the key loop does, but that would stop two gamepad buttons pressed together on an unchanged layer from both working. Stopping only when the layer has actually lost its input leaves that case alone.

For the press times, clearing them in the push, pop and remove methods would scatter the rule and still miss disabling. CheckInput is the one point that sees who receives input, so I let it remember the layer it last served in lastInputLayer and clear the times when a different one appears. An empty stack or a disabled top layer resets the memory to null, so a layer that is disabled and later enabled again also counts as newly receiving.

This has a consequence to accept openly. If the player holds a button on A, B opens and closes over it, and the release then lands on A, it no longer counts as a tap or a long press there. That seems right, since A was not in charge for the whole hold. It matters for release-only registrations: Tableware, for one, registers Action3 with a null press callback and only a release callback. An ordinary press and release on a layer that stays on top is unaffected, and so is a layer covered and uncovered between two CheckInput calls, because the comparison then sees the same layer.

The gamepad check belongs after the whole press-or-release handling of a control, not inside each branch. Placed there it covers every control callback at once, and the Remove call has already run for a control just released through the timing path. If the method returns there while another control is being released in the same frame, that control's press time stays in the layer, but the clearing on the next takeover disposes of it. The two halves therefore support each other.

In the axis loop I place the check after the latch is cleared, so the axis that has just gone neutral is not left latched. Other axes still latched on that layer stay so until it is served again, which is already what happens when a layer is covered while a stick is held. I do not touch how a stick still deflected during a takeover behaves on the new layer; that is a separate question of axis semantics.

A test should pin four things: an any-key callback that closes its layer prevents that layer's key callback in the same frame; a gamepad callback that covers or disables its layer ends the dispatch, while one that leaves it on top does not; the 10.0 and 20.1 sequence runs no timed callback; and closing the last layer from a callback does not throw. CheckInput reads static input state, so these probably need simulated devices or a play-mode scene. The comments describing the any-key order and the class summary also have to state the new stopping rule.

@@ -3,7 +3,8 @@
  * input. UI code pushes a layer and registers keyboard keys, mouse buttons, InControl gamepad
  * controls and axes on it through the Peek-based wrappers. Later it pops or removes that layer.
  * CheckInput reads Unity's Input and InControl's InputManager and dispatches to the top layer's
- * callbacks. When a layer leaves the main stack by PopTopKeystorkeLayer or RemoveLayer, it is also
+ * callbacks. It stops for the frame as soon as a callback covers, removes or disables that layer.
+ * When a layer leaves the main stack by PopTopKeystorkeLayer or RemoveLayer, it is also
  * taken out of exitLayerStack. The wrappers need at least one layer pushed, since Stack.Peek
  * throws on an empty stack.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public Stack<KeystrokeLayer> exitLayerStack = new Stack<KeystrokeLayer>();
     /// <summary>
+    /// Layer served by the last CheckInput call, or null when the stack was empty or its top layer
+    /// was disabled. CheckInput compares against it to notice that another layer has taken over.
+    /// </summary>
+    private KeystrokeLayer lastInputLayer = null;
+    /// <summary>
     /// 如果是以InterfaceUI的名称来push 请保证调用GetCurrentUILayer的在前面
     /// </summary>
     /// <param name="registerName"></param>
@@ -266,6 +272,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the layer is still the enabled top layer. Callbacks can push, pop, remove or disable
+    /// layers, so CheckInput asks this after running one and before giving the layer more input.
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <returns></returns>
+    private bool IsReceivingInput(KeystrokeLayer layer)
+    {
+        // The count comes first because a callback may have closed the last layer, and Peek throws
+        // on an empty stack.
+        return keystorkeLayerStack.Count > 0 && keystorkeLayerStack.Peek() == layer && layer.enableSelf;
+    }
+
     public void CheckInput()
     {
         //GameController.manager.operatingMode 输入方式检测不要放在指令检测下！
@@ -286,16 +305,29 @@
         //keyboard
         if (keystorkeLayerStack.Count <= 0)
         {
+            lastInputLayer = null;
             return;
         }
         bool checkOneKey = false;
         KeystrokeLayer checkLayer = keystorkeLayerStack.Peek();
         if(!checkLayer.enableSelf)
         {
-            return;
+            lastInputLayer = null;
+            return;
+        }
+        // A layer that gets input back may still hold press times of gamepad controls whose
+        // release went to another layer. With hold time 1.0 and such a press at 10.0, a release
+        // at 20.1 that belongs to a different press would count as 10.1 s held and run the
+        // long-press callback, so the old times are dropped when a layer takes over.
+        if(checkLayer != lastInputLayer)
+        {
+            checkLayer.handlePressClickTimeDict.Clear();
+            lastInputLayer = checkLayer;
         }
         // Unity's anyKeyDown also counts mouse buttons, so the any-key callback fires on clicks
-        // too. Then the first registered, enabled key pressed this frame runs and the method
+        // too. If that callback takes the input away from the layer, nothing more runs this frame,
+        // so a key that dismisses a layer does not also trigger the layer's own key callback.
+        // Otherwise the first registered, enabled key pressed this frame runs and the method
         // returns, which skips the gamepad, mouse and axis checks. With several such keys,
         // dictionary order picks which one runs.
         if (Input.anyKeyDown)
@@ -304,6 +336,10 @@
             {
                 checkLayer.anyKeyCallback?.Invoke();
                 checkOneKey = true;
+                if(!IsReceivingInput(checkLayer))
+                {
+                    return;
+                }
             }
             foreach (var pair in checkLayer.keystrokeDict)
             {
@@ -366,6 +402,12 @@
                             checkLayer.handlePressClickTimeDict.Remove(control.Target);
                         }
                     }
+                    // Any control callback above may have covered, removed or disabled the layer.
+                    // The remaining controls, the mouse and the axes must not reach it then.
+                    if(!IsReceivingInput(checkLayer))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -419,6 +461,12 @@
                 {
                     dataPair.Value[2]?.Invoke();
                     checkLayer.axisDisableHashSet.Remove(dataPair.Key);
+                    // Entry 2 may have taken the input away from the layer, so the other axes are
+                    // left for the next time it is served.
+                    if(!IsReceivingInput(checkLayer))
+                    {
+                        return;
+                    }
                 }
             }
         }
